Image messages carry a depth byte that gives the number of bytes per pixel, but every received image is built as 8-bit gray whatever that byte says. A 16-bit grayscale image therefore reaches listeners as a garbled picture, with nothing to show that it is wrong.

Images with a depth of 2 should be delivered as true 16-bit grayscale. Images with a depth of 1 must stay as they are. Any other depth should raise no image event and should instead be reported as a device error that states the depth, so that nobody trusts a meaningless picture.

ParseImage reads width, height and depth from the message, takes width * height * depth bytes of pixel data and uses width * depth as the row stride. So the code already treats depth as bytes per pixel when it counts bytes. The call to BitmapSource.Create ignores it, though: the format is always Gray8 with the Gray256 palette. The two halves of the method agree only when depth is 1.

The mismatch is quiet because a stride larger than the format needs is legal in WPF. Create takes the first width bytes of each row as pixels and skips the rest as padding. No exception occurs, so the method goes on to freeze the bitmap and raise FireImageRecieved as if all were well. A listener gets a picture of the right size whose pixels are the separate bytes of the left part of each row.

A small example makes this concrete. Take an image 4 wide and 1 high with depth 2, whose samples are 256, 512, 768 and 1024, low byte first. The pixel bytes are 0, 1, 0, 2, 0, 3, 0, 4 and the stride is 8. The present lines produce four Gray8 pixels with the values 0, 1, 0, 2. With Gray16 chosen for depth 2, the same 8 bytes and the same stride give the four samples back as 256, 512, 768 and 1024. The byte count and stride arithmetic is already right for this case, so only the format has to follow the depth.

For other depths I prefer a refusal to a guess. Depth 3 could be a colour image, but nothing here says whether the channels run red first or blue first, and a wrong guess is one more picture that looks plausible and is not. Today a 2 by 1 image at depth 3 with bytes 10, 20, 30, 40, 50, 60 comes out as two gray pixels, 10 and 20. With the new lines it raises no image event, and the error says that a depth of 3 bytes per pixel is not supported. This is a change that listeners can notice, but what they lose was never a usable image.

I put the mapping from depth to format in a small private helper that returns false for a depth it does not know. A switch expression that throws inside the existing try would be shorter, but the depth would then be lost in the general bitmap failure, and the depth is exactly what someone needs to diagnose the device. The helper also hands back the palette: Gray256 stays paired with Gray8 so that depth 1 passes the same arguments to Create as now, while Gray16 is not an indexed format and needs none.

The depth check has to sit between reading the header and building the bitmap. If I raised the error inside the try, an exception from an error handler would be caught there and reported a second time as a bad bitmap. So the header gets its own try, and the bitmap keeps a separate one. A message too short to hold the header is reported with the bitmap wording, and the header locals move out of the block so that both parts can use them.

One side effect follows from the order. A message with an unsupported depth that is also truncated is now reported for its depth, because that check comes before the pixel bytes are taken. Depth 0 falls under the same rule; today it probably fails inside Create, since a stride of 0 cannot hold a row. Two things still have to be checked: that the device sends 16-bit samples low byte first, which is what Gray16 reads on the usual Windows machines, and that listeners of the image event do not assume a Gray8 bitmap.

A test should pin the depth 1 case first, with Format equal to Gray8 and the pixels unchanged. Next comes the 4 by 1 example, with Format equal to Gray16 and the four samples read back through CopyPixels. Depths 0 and 3 should each give one error that contains the depth and no image event. A 4-byte message, which lacks the depth byte, should give one bitmap error and no event.

@@ -497,28 +497,48 @@
         }
         /// <summary>
         /// Layout: width as 2 bytes at 0, height as 2 bytes at 2, depth as 1 byte at 4, then pixel
-        /// data from offset 5.
+        /// data from offset 5. Depth is the number of bytes per pixel: 1 gives an 8-bit and 2 a
+        /// 16-bit grayscale bitmap. Any other depth is reported as an error and raises no event.
         /// </summary>
         public void ParseImage(EssentialMessage message, EZDevice device)
         {
             if (message.MesType == MessageType.Reply)
                 return;
             var ezDevice = new EZSimpleDevice(device);
+
+            ushort width, height;
+            byte depth;
+            try
+            {
+                width = BitConverter.ToUInt16(message.DataBytes, 0);
+                height = BitConverter.ToUInt16(message.DataBytes, 2);
+                depth = message.DataBytes[4];
+            }
+            catch
+            {
+                device.OnError(device, new ErrorEventArgs("Could not parse bitmap of received \"IM\" message.",
+                    "Failed to parse", ezDevice));
+                return;
+            }
+
+            if (!TryGetImageFormat(depth, out var pixelFormat, out var palette))
+            {
+                device.OnError(device, new ErrorEventArgs($"Could not parse bitmap of received \"IM\" message. A depth of {depth} bytes per pixel is not supported.",
+                    "Failed to parse", ezDevice));
+                return;
+            }
 
             System.Windows.Media.Imaging.BitmapSource bitmap;
             try
             {
-                ushort width = BitConverter.ToUInt16(message.DataBytes, 0);
-                ushort height = BitConverter.ToUInt16(message.DataBytes, 2);
-                byte depth = message.DataBytes[4];
                 // Takes width*height*depth bytes. For example, 640×480 at depth 1 is 307200 pixel
                 // bytes, so 307205 bytes in total.
                 byte[] pixelBytes = message.DataBytes.Segment(5, width * height * depth).ToArray();
                 int bytesPerRow = width * depth;
-                // Built at 96 DPI as 8-bit gray with the 256-level gray palette, using width*depth
+                // Built at 96 DPI in the gray format that matches the depth, using width*depth
                 // bytes per row as the stride.
                 bitmap = System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96,
-                    System.Windows.Media.PixelFormats.Gray8, System.Windows.Media.Imaging.BitmapPalettes.Gray256, pixelBytes, bytesPerRow);
+                    pixelFormat, palette, pixelBytes, bytesPerRow);
                 // Freeze makes the WPF bitmap read-only, which lets it be used from threads other
                 // than the one that created it.
                 bitmap.Freeze();
@@ -532,6 +552,29 @@
 
             device.FireImageRecieved(new ImageEventArgs() { Bitmap = bitmap, Device = ezDevice });
             Console.WriteLine("Action completed");
+        }
+        /// <summary>
+        /// Maps an image depth in bytes per pixel to its grayscale format and palette. Returns
+        /// false for a depth that has no grayscale format here.
+        /// </summary>
+        private static bool TryGetImageFormat(byte depth, out System.Windows.Media.PixelFormat pixelFormat,
+            out System.Windows.Media.Imaging.BitmapPalette palette)
+        {
+            // Only the 8-bit format is given a palette. Gray16 is not indexed and needs none.
+            palette = null;
+            switch (depth)
+            {
+                case 1:
+                    pixelFormat = System.Windows.Media.PixelFormats.Gray8;
+                    palette = System.Windows.Media.Imaging.BitmapPalettes.Gray256;
+                    return true;
+                case 2:
+                    pixelFormat = System.Windows.Media.PixelFormats.Gray16;
+                    return true;
+                default:
+                    pixelFormat = default;
+                    return false;
+            }
         }
         public void ParseEnterDeepSleep(EssentialMessage message, EZDevice device)
         {
